Short chat orders to the companion stop working as soon as the player is polite. "поешь" and "wait here" are understood, but "поешь, пожалуйста", "please wait here" or "go to bed, thanks" are not recognised as the listed phrase, because any extra word defeats the match.

Everyday words for please and thanks, in Russian and English and including the usual chat short forms, should be accepted before or after any listed phrase and give the same intent as the bare phrase. Other extra words must still be left to the other parsers, and phrases that work now must keep their meaning.

The parser answers one question: is this line, once punctuation is gone, a phrase in the table? It removes commas, full stops and a few other marks, trims the ends and asks the dictionary once. The header says outright that any extra word makes it return false. That strictness is deliberate, because bare words such as "sleep" or "wait" are keys, and matching them loosely would turn ordinary conversation into orders.

The gap is that politeness counts as an extra word. Take "поешь, пожалуйста". The comma is removed, leaving "поешь пожалуйста", and the lookup misses because the key is just "поешь". The method returns false, although the line asks for exactly what the bare word asks for. Words for please and thanks carry no instruction of their own, so they are the one class of extra word that can be ignored without guessing at meaning.

The obvious alternative within this design is to add polite variants as further keys. That multiplies badly: each phrase would need every polite word in front and behind, in two languages, and each newly listed phrase would need them again. The lists are already long, and someone would forget a combination. Treating courtesy as something that can surround any phrase keeps the table about intents and covers future phrases for free.

The other tempting route is to search for a listed phrase anywhere in the line. I reject it, because the comments on the short words exist precisely to warn against it. "ложись" inside a longer sentence must not send the companion to bed, and "wait" in the middle of a remark must not pin it in place. So I only take known words off the two ends, and whatever remains must still equal a key in full.

I keep the existing lookup first and try the shortened text only when it misses. With the `&&` between the two calls, a line that matches today is answered by the first call and never reaches the new step, so its intent cannot change. It also means that if somebody later lists a phrase that itself contains "please", that key wins over the shortened form, which is what a reader of the table would expect.

The removal lives in a small helper, `StripCourtesy`, over a `CourtesyWords` array. Some entries are two words long, such as "thank you" and "будь добр", so I compare whole entries against the start and end of the line and do not split it into single words. The comparison includes the separating space and is ordinal, in keeping with the dictionary. The space matters: without it "please" would be cut from the front of "pleased", and "будь добр" would bite into "будь добра".

People also stack these words, so the helper repeats until a pass takes nothing more. Consider "please, go to bed, thanks". After the punctuation step it is "please go to bed thanks". At present that misses and gives false. With the new step "please" goes from the front and "thanks" from the back, a further pass finds nothing, and "go to bed" is looked up. The result is the `RemoteRest` intent with the text "sleep", the same as for the bare phrase. "поешь, пожалуйста" likewise ends at "поешь" and gives `Eat`.

The loop needs to end and needs to avoid handing back nothing. Each removal shortens the text, so it terminates. A line that is only "please" has no space next to the word, so neither comparison succeeds and the text stays as it is; the dictionary then misses again and the method returns false. "please please" shrinks to "please" and ends the same way. The helper relies on its input being trimmed, which the call just before it ensures, and it trims after each cut, so a double space beside a polite word does no harm.

Some inputs stay unrecognised, and I want that to be a conscious choice. "wait, please, here" has the word in the middle, and cutting there would start to rewrite the sentence. "поешь,пожалуйста" without a space becomes one run of letters, because the comma is replaced by nothing. Turning commas into spaces would fix that, but it changes how every line is prepared, which is a wider decision than this one. "please sleep in the house" shortens to "sleep in the house", which is not a key, so it is still left alone.

As for callers, `RussianDialogueParser` calls `TryParse` in an `if` with its normalized text and takes the result when it is true. The signature and the meaning of the return value stay as they are. What changes is that a polite form of a listed phrase is now answered here. Such a line probably falls through to later parsing today, and if one of those steps handles it in its own way, this parser now gets there first. That is the requested behaviour, since the polite form should mean the same as the plain one. When there is no match, the caller still holds its own text, with the courtesy words in it.

Several comments state the old rule and would become false: the header, the class summary, the summary of `TryParse`, and the remarks beside the sleep, stay and eating phrases. They are the main guard against someone loosening the match carelessly, so I restate each one with the single exception in place and leave the warning about longer sentences standing.

A test should pin a polite word in front, behind and on both ends, in each language, and compare the intent with that of the bare phrase, including the "sleep" text. It should include a two-word entry such as "wait here, thank you". On the negative side it should hold that "please" alone, "wait, please, here" and "please sleep in the house" return false, so that the tolerance cannot quietly grow into partial matching. A few bare phrases belong there too, to hold the current results steady.

@@ -2,8 +2,9 @@
  * Maps a fixed set of short chat phrases, in Russian and English, to dialogue intents such as
  * location and status queries, rest, cancel, movement, guarding and alert settings. Build fills
  * the table once into a dictionary keyed by the exact phrase. TryParse strips a few punctuation
- * marks, trims, and does a single lookup. There are no patterns, numbers or partial matches, so
- * any extra word makes it return false.
+ * marks, trims, and looks the line up. If that misses, it drops courtesy words such as "please"
+ * or "спасибо" from both ends and looks up what is left. There are no patterns, numbers or
+ * partial matches, so any other extra word makes it return false.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Compact status replies, rest/stop commands and the alert-level vocabulary.
-    /// Only exact phrases are matched; anything else is left to other parsers.
+    /// Only exact phrases are matched, optionally with courtesy words before or after them;
+    /// anything else is left to other parsers.
     /// </summary>
     public static class RemoteTalkPhraseParser
     {
@@ -52,8 +54,9 @@
             Add(new DialogueIntent(DialogueIntentKind.RemoteRest, 0, "rest"), "отдохни",
                 "иди отдохни", "иди отдыхай", "иди отдыхать", "отдыхай", "отдохни немного",
                 "go rest", "go and rest", "take a rest", "rest now");
-            // Bare words such as "sleep", "спать" and "ложись" are listed here because only the
-            // whole line is compared. "ложись" inside a longer sentence does not match.
+            // Bare words such as "sleep", "спать" and "ложись" are listed here because the whole
+            // line is compared, leaving out only courtesy words at its ends. "ложись" inside a
+            // longer sentence does not match.
             Add(new DialogueIntent(DialogueIntentKind.RemoteRest, 0, "sleep"), "поспи",
                 "иди поспи", "иди спать", "ложись спать", "иди ложись спать", "go to sleep",
                 "go to bed", "sleep", "спать", "спи", "ложись", "ложись в кровать",
@@ -78,7 +81,7 @@
                 "return to the base", "иди в дом", "вали домой", "дуй домой",
                 "иди домой давай", "домой иди", "домой давай", "иди на хату", "иди в хату");
             // Very short words such as "stay", "wait" and "постой" only trigger when they make up
-            // the whole stripped line.
+            // the whole stripped line, courtesy words at its ends aside.
             Add(new DialogueIntent(DialogueIntentKind.Stay), "жди здесь", "жди тут",
                 "стой на месте", "стой здесь", "оставайся здесь", "wait here", "stay here",
                 "stay put", "wait for me", "оставайся тут", "оставайся на месте",
@@ -117,7 +120,8 @@
                 "карауль тут", "карауль дом", "карауль базу", "карауль лагерь",
                 "держи эту точку", "держи точку", "держи оборону",
                 "охраняй эту позицию");
-            // Eating orders. Like every key here, each must be the entire line.
+            // Eating orders. Like every key here, each must be the entire line apart from
+            // courtesy words around it.
             Add(new DialogueIntent(DialogueIntentKind.Eat), "поешь", "ешь", "покушай",
                 "перекуси", "поесть", "подкрепись", "съешь что-нибудь", "поешь давай");
             Add(new DialogueIntent(DialogueIntentKind.SetHome), "здесь наш дом",
@@ -150,8 +154,51 @@
         }
 
         /// <summary>
-        /// Returns true with a Parsed result for a listed phrase and false otherwise. This parser
-        /// never produces a rejection.
+        /// Polite words that may stand before or after a listed phrase without changing what it
+        /// asks for. An entry may hold several words separated by single spaces.
+        /// </summary>
+        private static readonly string[] CourtesyWords =
+        {
+            "пожалуйста", "плиз", "плз", "спасибо", "спс", "будь добр", "будь добра",
+            "please", "pls", "plz", "thanks", "thx", "thank you"
+        };
+
+        /// <summary>
+        /// Removes courtesy words from both ends of a trimmed line, repeating until none is left
+        /// there. Words in the middle stay, and a line made up of a single courtesy entry is
+        /// returned unchanged, so the result is never empty for a non-empty line.
+        /// </summary>
+        private static string StripCourtesy(string line)
+        {
+            var core = line;
+            bool changed;
+            do
+            {
+                changed = false;
+                foreach (var words in CourtesyWords)
+                {
+                    // The space is part of the comparison so that only whole words are removed.
+                    if (core.StartsWith(words + " ", StringComparison.Ordinal))
+                    {
+                        core = core.Substring(words.Length + 1).Trim();
+                        changed = true;
+                    }
+
+                    if (core.EndsWith(" " + words, StringComparison.Ordinal))
+                    {
+                        core = core.Substring(0, core.Length - words.Length - 1).Trim();
+                        changed = true;
+                    }
+                }
+            }
+            while (changed);
+
+            return core;
+        }
+
+        /// <summary>
+        /// Returns true with a Parsed result for a listed phrase, with or without courtesy words
+        /// around it, and false otherwise. This parser never produces a rejection.
         /// </summary>
         public static bool TryParse(string normalized, out DialogueParseResult result)
         {
@@ -174,8 +221,11 @@
                 .Replace(",", "")
                 .Replace(".", "")
                 .Trim();
+            // The line as written goes first, so a listed phrase always keeps its own intent. Only
+            // on a miss are courtesy words dropped: "поешь пожалуйста" is then looked up as "поешь".
             // Unknown text returns false with the result left default.
-            if (!Phrases.TryGetValue(stripped, out var intent))
+            if (!Phrases.TryGetValue(stripped, out var intent)
+                && !Phrases.TryGetValue(StripCourtesy(stripped), out intent))
             {
                 return false;
             }
